The delivery sheet query print layout always marks the approval status and memo columns as hidden, so code that wants either one on paper has to find and alter the entry in the returned list. Let the caller ask for each column separately when getting the layout. Callers that ask for nothing must get today's layout.

Get builds its column list from literals, and the entries for audit_status and memo both carry hidden= true. Nothing the caller can set influences that, because Get takes no arguments and the class has no other member. The columns are fully described, with titles, widths of 75 and 100, positions 7 and 10, and an auditStatus formatter on the first, so only the fixed flag keeps them from being visible by default. A caller that wants the memo has to search the result for the field name and flip hidden itself, which spreads knowledge of this layout into other code.

I want two boolean properties, ShowAuditStatus and ShowMemo, with each entry's hidden computed as the negation of its switch. One combined switch would be shorter, but the two columns serve different needs: someone printing remarks does not necessarily want the approval state too. Constructor parameters would also work, but the class is probably created without arguments alongside other IPrintSettings implementations, and properties leave that construction untouched. Get keeps its signature, so the interface needs nothing new.

An unset bool is false, so a plain new PDeliveryQueryGrid().Get() gives hidden true for both entries, exactly as now. With ShowMemo set to true, memo comes back with hidden false while audit_status stays true; today memo is true whatever the caller does. Setting both gives false for both. The entries remain in the list in every case with the same orderIndex, so a consumer that relies on position sees no shift. The switches are read when Get runs, so changing one affects the next call and not a list already handed out. Showing both columns adds 175 to the total visible width. I leave the widths alone, since fitting the page is probably the consumer's concern and narrowing other columns would alter a layout nobody asked to change.

The comments need to follow: the header says the class keeps no state, the summary calls Get the only member, and the note above the list says these two entries have hidden set to true. All three become wrong. A test should pin down the default flags, each switch on its own so that a crossed pair is caught, both together, and that the two entries keep orderIndex 7 and 10 throughout.

@@ -1,6 +1,7 @@
 /*
  * Lays out eleven columns for a delivery sheet query grid as PrintGridColumnDTO literals returned
- * by Get. Each call builds a new list, and the class keeps no state.
+ * by Get. Each call builds a new list. The only state is the pair of switches that decide whether
+ * the approval status and memo columns are visible.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -8,15 +9,26 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member.
+    /// Implements IPrintSettings through Get. Set the switches before calling Get; both are off
+    /// by default, which leaves their columns hidden.
     /// </summary>
     public class PDeliveryQueryGrid : IPrintSettings
     {
+        /// <summary>
+        /// True makes the audit_status column visible in the lists that Get builds.
+        /// </summary>
+        public bool ShowAuditStatus { get; set; }
+
+        /// <summary>
+        /// True makes the memo column visible in the lists that Get builds.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex runs 0 to 10 in list order. audit_status and memo are the only entries
-            // with hidden set to true, so they stay in the list but carry a different visibility
-            // flag from the other nine. approved, stop_flag and oper_date are centre-aligned.
+            // orderIndex runs 0 to 10 in list order. audit_status and memo take hidden from
+            // ShowAuditStatus and ShowMemo and stay in the list either way; the other nine are
+            // always visible. approved, stop_flag and oper_date are centre-aligned.
             // Formatter keys appear only on approved, stop_flag, oper_date and audit_status; every
             // other entry has an empty string.
             List<PrintGridColumnDTO> PrintGridColumns = new List<PrintGridColumnDTO>()
@@ -28,10 +40,10 @@
                 new PrintGridColumnDTO () { temp_no=-1,field= "oper_name", title= "操作员",  hidden= false, width= 58, orderIndex=4, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "oper_date", title= "操作日期",  hidden= false, width= 107, orderIndex=5, align= "center", halign= "center", formatter= "date", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "confirm_manName", title= "审核人",  hidden= false, width= 58, orderIndex=6, align= "left", halign= "center", formatter= "", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "audit_status", title= "审批状态",  hidden= true, width= 75, orderIndex=7, align= "left", halign= "center", formatter= "auditStatus", sum= "0" },
+                new PrintGridColumnDTO () { temp_no=-1,field= "audit_status", title= "审批状态",  hidden= !ShowAuditStatus, width= 75, orderIndex=7, align= "left", halign= "center", formatter= "auditStatus", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "branch_no", title= "制单机构",  hidden= false, width= 70, orderIndex=8, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "branch_name", title= "机构名称",  hidden= false, width= 70, orderIndex=9, align= "left", halign= "center", formatter= "", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "memo", title= "备注",  hidden= true, width= 100, orderIndex=10, align= "left", halign= "center", formatter= "", sum= "0" }
+                new PrintGridColumnDTO () { temp_no=-1,field= "memo", title= "备注",  hidden= !ShowMemo, width= 100, orderIndex=10, align= "left", halign= "center", formatter= "", sum= "0" }
             };
 
             // The list goes back in declaration order, unsorted.
